The menu tests check each click on its own, but not whether the menu keeps showing what the player's profile holds. The stats page is only checked with a fresh profile's numbers. Head and colour wrapping is only seen for part of a cycle. No test looks at the customised look or an edited name after a trip to the fight or training scene. The league bounds also stop at 4 and 10 wins. I want cases that pin these down, so a regression in how the menu reads or keeps the profile fails a test instead of going unnoticed.

Each test in this class starts the game with Game.Start, and most click through the host and read back panels, components or the saved file. That covers individual clicks well. It says little about the menu as a view of the profile. The stats test only checks the fresh profile: "Joe", "0", "0", "1", "1", "1". A stats page that ignored the profile and printed hard-coded defaults would still pass. The only profile value the tests ever change before opening Stats is numFightsWon, and that is checked through the league badges, never through the StatsWon text.

The league theory has rows 4, 5, 9 and 10. Those mark the two thresholds, but nothing below 4 or above 10 is checked. The most common real case, a brand-new profile with zero wins, is not a row. Neither is a count well past the World bound. I add rows for 0 (Minor) and 25 (World) and adjust the summary comment, which currently says "4 wins is Minor … 10 is World". Those words would become incomplete with the new rows. I also use each row to check that the StatsWon text equals wins.ToString(). The stats test shows that a fresh profile prints "0", so plain integer formatting is grounded. With 25 wins, the badge loop expects only WorldLeague active and the text "25".

For the rest of the stats page I add a separate theory that sets numFightsWon and powerStat, opens Stats, and reads StatsWon and StatsPower. powerStat is a float. The saved-file assertion compares it to 1f, and the fresh page shows "1", so 40f should print "40" and 7f "7". I pass the expected text as its own parameter so the theory does not rebuild the formatting the game uses. The untouched fields, fought, defense, speed and name, must keep showing the fresh values. That catches a page that writes one field's value into another label.

The same theory also closes the panel and checks Game.Saved for both numbers. Closing Stats already saves, as the first test shows with numFightsWon 3. Here the power stat goes into the file as well. That matters because Reset writes powerStat, and powerStat set through the stats route had no save check of its own. For the row (3, 40f, "40"), StatsWon reads "3" and StatsPower reads "40", and the saved profile holds 3 and 40f. For (0, 1f, "1") the page matches the fresh profile. That row tells us the theory's setup does not disturb a default profile.

In the customise test, Prev from Head0 reaches Head2, then Next, Next goes 0 → 1. The colour goes Prev to the yellowish last colour, then Next, Next to the grey at index 1. None of this shows that a full cycle in one direction closes on itself. An off-by-one in the wrap, for example Next from Head2 landing on Head1 or throwing, would not be caught by Prev-from-0 alone. I add a test that clicks HeadNext three times expecting Head1, Head2, Head0, then HeadPrev three times expecting Head2, Head1, Head0. Three heads follows from the existing comment, since Prev from Head0 lands on Head2.

For colour I do not know the value at index 0, so I read the Body colour right after Game.Start and use it as the reference. ColourPrev must give something else. The existing test shows it gives the yellow, and the grey is index 1, so there are at least three colours and the yellow cannot be index 0. ColourNext must then return exactly to the starting colour, which is the forward wrap from the last index to 0. Next once more gives the grey, and Prev brings back the start. Closing the panel must then save headIndex 0 and colourIndex 0. That pins down a net-zero journey as well as the save.

The existing customise test ends by checking the saved indices only. I sharpen it by also checking that Head still shows Head1 and Body the grey after the panel closes. Closing the panel should not reset what the menu shows. This is the same look the new scene test relies on later.

The stats-name test stops once the file holds "Bob". I extend it to open Stats again and check that StatsName shows "Bob" and that NameField is hidden. The existing lines show the field is only opened by Edit, so a fresh opening of Stats should not show it. That pins down that the page reads the kept name rather than a cached "Joe".

The biggest gap is the scene round trip. ScenesLoadAndTheWayBackRestartsTime shows that the menu comes back, time runs and the tracker stays single. But the profile on that trip is a fresh one, so a menu that redrew a default fighter after loading would pass. I add a theory that customises the head (HeadNext → Head1) and colour (ColourNext → grey), edits the name to Bob through Stats, and then walks a route of clicks. The routes are the pause route through Fight, StartFight, Pause, PauseMenu and the training route through Training, Back. Both are taken from the existing scene test, so the button names and order are already known to work.

I pass the route as params string[] in InlineData, which xUnit supports. That way one body serves both scenes and a new route would only need one more row. The alternative is two near-identical facts. That would double the setup block and invite drift between them, so the theory is the better fit.

After the route, the theory checks that Customise is shown and timeScale is 1, as the existing test does for the way back. It then checks that Head shows Head1, Body is grey and FighterName reads "Bob". It also checks that playerFighter still holds Bob with head and colour index 1, that Game.Saved holds the same, and that exactly one tracker exists. The menu probably redraws from GameTrackerScript.playerFighter when its scene loads. The existing customise test reads FighterName "Joe" and Head0 straight after Game.Start, which suggests it does. This test makes that dependence explicit for a changed profile. Today a fresh profile sent through the pause route would show Head0 and "Joe". With this setup the expected screen is Head1, grey and "Bob", and any reload that falls back to defaults would fail.

Some edge cases I leave alone on purpose. I do not guess how Reset treats head and colour, because nothing here shows it. I do not combine Options with the music toggle, because whether closing Options restarts stopped music is not established. I do not check a blank typed name either. Each new assertion rests on a behaviour some existing line already exercises, such as saving when Stats or Customise closes, the wrap from Prev, the names of the route buttons and the fresh stats texts. The new cases are stricter about values and combinations but invent no new contract.

The header comment describes the tests as checking what each click changes. I extend it with a sentence saying that some tests also check the menu against the profile: the stats page follows its numbers, the head and colour cycles close, and look and name survive the scenes. Every existing assertion stays as it is. Each test still starts from its own fresh temp folder, so the new ones cannot leak a "Bob" or a Head1 into any other test.

@@ -4,7 +4,9 @@
  * screen setup and scene loads. Values are set straight on the static
  * GameTrackerScript.playerFighter and read back with Game.Saved, so a test shows which clicks
  * write the profile file. Each Game.Start gets a fresh temp folder, so no save carries over from
- * one test to the next.
+ * one test to the next. Beyond single clicks, some tests check that the menu shows what the
+ * profile holds: the stats page follows the profile's numbers, the head and colour cycles close on
+ * themselves, and the look and name come back unchanged after the fight and training scenes.
  */
 using System;
 using System.IO;
@@ -61,23 +63,52 @@
     }
 
     /// <summary>
-    /// The rows mark the bounds: 4 wins is Minor, 5 to 9 is Major and 10 is World, and only the
-    /// matching badge is active.
+    /// The rows mark the bounds and both ends: 0 and 4 wins are Minor, 5 to 9 is Major, and 10
+    /// and 25 are World. Only the matching badge is active, and the won count on the page is the
+    /// number of wins.
     /// </summary>
     [Theory]
+    [InlineData(0, "MinorLeague")]
     [InlineData(4, "MinorLeague")]
     [InlineData(5, "MajorLeague")]
     [InlineData(9, "MajorLeague")]
     [InlineData(10, "WorldLeague")]
+    [InlineData(25, "WorldLeague")]
     public void LeagueBadgeFollowsWins(int wins, string badge)
     {
         Host host = Game.Start();
         GameTrackerScript.playerFighter.numFightsWon = wins;
         host.Do("click Stats");
+        Assert.Equal(wins.ToString(), Game.Get<Text>("StatsWon").text);
         foreach (string league in new[] { "MinorLeague", "MajorLeague", "WorldLeague" })
         {
             Assert.Equal(league == badge, Game.Shown(league));
         }
+    }
+
+    // The stats page reads the profile when it opens: won and power show what was set, the other
+    // numbers keep the values a new profile shows, and both set numbers are in the file once the
+    // panel closes.
+    [Theory]
+    [InlineData(0, 1f, "1")]
+    [InlineData(3, 40f, "40")]
+    [InlineData(12, 7f, "7")]
+    public void StatsPageShowsAndSavesTheProfile(int wins, float power, string powerText)
+    {
+        Host host = Game.Start();
+        GameTrackerScript.playerFighter.numFightsWon = wins;
+        GameTrackerScript.playerFighter.powerStat = power;
+        host.Do("click Stats");
+        Assert.Equal(wins.ToString(), Game.Get<Text>("StatsWon").text);
+        Assert.Equal(powerText, Game.Get<Text>("StatsPower").text);
+        string[] untouched = { "StatsName", "StatsFought", "StatsDefense", "StatsSpeed" };
+        Assert.Equal(new[] { "Joe", "0", "1", "1" }, Array.ConvertAll(untouched, name => Game.Get<Text>(name).text));
+
+        host.Do("click Stats");
+        Assert.False(Game.Shown("StatsPanel"));
+        FighterProfile saved = Game.Saved();
+        Assert.Equal(wins, saved.numFightsWon);
+        Assert.Equal(power, saved.powerStat);
     }
 
     [Fact]
@@ -138,6 +169,45 @@
         host.Do("click Customise");
         Assert.Equal(1, Game.Saved().headIndex);
         Assert.Equal(1, Game.Saved().colourIndex);
+        // Closing the panel leaves the chosen look on the fighter.
+        Assert.Equal("Head1", Game.Get<SpriteRenderer>("Head").sprite.name);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Game.Get<SpriteRenderer>("Body").color);
+    }
+
+    // Going all the way round in either direction ends where it started: three Next or three
+    // Prev clicks bring the head back to Head0, and Prev then Next brings the colour back to the
+    // one a new profile shows. Closing the panel then saves index 0 for both.
+    [Fact]
+    public void CustomiseFullCyclesComeBackToTheStart()
+    {
+        Host host = Game.Start();
+        Color start = Game.Get<SpriteRenderer>("Body").color;
+        host.Do("click Customise");
+
+        foreach (string head in new[] { "Head1", "Head2", "Head0" })
+        {
+            host.Do("click HeadNext");
+            Assert.Equal(head, Game.Get<SpriteRenderer>("Head").sprite.name);
+        }
+        foreach (string head in new[] { "Head2", "Head1", "Head0" })
+        {
+            host.Do("click HeadPrev");
+            Assert.Equal(head, Game.Get<SpriteRenderer>("Head").sprite.name);
+        }
+
+        // Prev goes to the last colour, and Next from the last colour wraps to index 0 again.
+        host.Do("click ColourPrev");
+        Assert.NotEqual(start, Game.Get<SpriteRenderer>("Body").color);
+        host.Do("click ColourNext");
+        Assert.Equal(start, Game.Get<SpriteRenderer>("Body").color);
+        host.Do("click ColourNext");
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Game.Get<SpriteRenderer>("Body").color);
+        host.Do("click ColourPrev");
+        Assert.Equal(start, Game.Get<SpriteRenderer>("Body").color);
+
+        host.Do("click Customise");
+        Assert.Equal(0, Game.Saved().headIndex);
+        Assert.Equal(0, Game.Saved().colourIndex);
     }
 
     // The stats show, and the name is kept only after it was changed.
@@ -163,6 +233,11 @@
         Assert.False(Game.Shown("NameField"));
         host.Do("click Stats");
         Assert.Equal("Bob", Game.Saved().fighterName);
+
+        // Opening Stats again shows the kept name, with the name field still hidden.
+        host.Do("click Stats");
+        Assert.Equal("Bob", Game.Get<Text>("StatsName").text);
+        Assert.False(Game.Shown("NameField"));
     }
 
     [Fact]
@@ -198,4 +273,43 @@
         Assert.Same(tracker, GameTrackerScript.gcInstance);
         Assert.Single(Engine.objects, o => o.GetComponent<GameTrackerScript>() != null);
     }
+
+    // Whichever scene the player visits, the menu that comes back shows the customised look and
+    // the edited name, and both the profile and the file still hold them. The rows are the pause
+    // route out of a fight and the way back from training.
+    [Theory]
+    [InlineData("Fight", "StartFight", "Pause", "PauseMenu")]
+    [InlineData("Training", "Back")]
+    public void LookAndNameSurviveTheWayThroughTheScenes(params string[] clicks)
+    {
+        Host host = Game.Start();
+        host.Do("click Customise");
+        host.Do("click HeadNext");
+        host.Do("click ColourNext");
+        host.Do("click Customise");
+        host.Do("click Stats");
+        host.Do("click Edit");
+        host.Do("type NameField Bob");
+        host.Do("click Edit");
+        host.Do("click Stats");
+
+        foreach (string click in clicks)
+        {
+            host.Do("click " + click);
+        }
+        Assert.True(Game.Shown("Customise"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Head1", Game.Get<SpriteRenderer>("Head").sprite.name);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Game.Get<SpriteRenderer>("Body").color);
+        Assert.Equal("Bob", Game.Get<Text>("FighterName").text);
+
+        Assert.Equal("Bob", GameTrackerScript.playerFighter.fighterName);
+        Assert.Equal(1, GameTrackerScript.playerFighter.headIndex);
+        Assert.Equal(1, GameTrackerScript.playerFighter.colourIndex);
+        FighterProfile saved = Game.Saved();
+        Assert.Equal("Bob", saved.fighterName);
+        Assert.Equal(1, saved.headIndex);
+        Assert.Equal(1, saved.colourIndex);
+        Assert.Single(Engine.objects, o => o.GetComponent<GameTrackerScript>() != null);
+    }
 }
